An Attachment can hang from a scheduled activity step, a scheduled activity, an activity, a tool, a ride or a category, but this shows up only as six separate nullable ids. Every caller has to test them one by one to learn what an attachment belongs to. Nothing reports when several are set at once, and there is no safe way to move an attachment to a different owner. I want the protocol types to answer "what owns this attachment" and "does this ride or category own it". Re-linking should leave exactly one owner set. The serialized form must not change.

Today Attachment carries six nullable owner ids: ScheduledActivityStepId, CategoryId, RideId, ToolId, ActivityId and ScheduledActivityId. The doc comment above them says that null means no link to that owner. It also says nothing in the type stops several owners being set together. The type has no behaviour of its own, so every consumer rebuilds the meaning of those ids by hand. The storage repository is one such consumer. It decides whether to download a file with an expression over RideId, CategoryId and ToolId, checks ActivityId against null separately, and reads ScheduledActivityId.Value in another path. Each of these sites encodes its own idea of which combinations count as what.

What is missing is a single place that reads the owner ids and says what the attachment is attached to. Alongside it I need a way to set a new owner without leaving a stale id from the old one behind. Ride and Category would also benefit from a direct check of whether a given attachment points at them. The id comparison is trivial, but it is nullable against non-nullable, and getting it right at every call site is tedious.

The strongest constraint is the comment on ActivityStep. These classes are [Serializable], and the runtime serializer writes the auto-property backing fields. Stored and exchanged data depend on that field set, so I must not add any auto-property or field. I also avoid computed get-only properties. Some serializers walk public properties rather than fields, and a property like OwnerCount could start appearing in a payload. Methods never become part of any serialized form, so every new capability is a method. The one new type is an enum, AttachmentOwnerKind, which is only ever returned or passed as an argument and is never stored on an instance.

The enum names each owner the attachment can have: ScheduledActivityStep, ScheduledActivity, Activity, Tool, Ride and Category. It adds None for no owner and Multiple for more than one. I considered having the classification pick a winner by priority when several ids are set, so a tool id would beat a ride id. That would bake a guess into the protocol layer. The existing download rule treats ToolId specially alongside RideId and CategoryId, which suggests combinations may occur in real data. Whether they do, and what they mean, still has to be checked. Reporting Multiple is honest: the caller sees that the data is ambiguous and keeps the decision.

CountOwners counts how many of the six ids have a value. GetOwnerKind uses it: a count of 0 gives None, more than 1 gives Multiple, and exactly 1 falls through a chain of HasValue tests to the single kind that is set. The last branch returns Category without testing, because at that point exactly one id is set and the other five have been ruled out. GetOwnerId maps a kind back to its id through a switch. For None and Multiple it returns null, since neither names one id.

SetOwner is the only method that changes state. It rejects None and Multiple with an ArgumentException. A request to "own by Multiple" has no meaning, and silently doing nothing would hide a bug. Otherwise it calls ClearOwners and then assigns the one id for the requested kind. Clearing first is the point of the method: moving an attachment from a ride to a tool must not leave RideId behind. Otherwise the attachment would classify as Multiple. ClearOwners is public as well, because detaching an attachment entirely is a legitimate operation of its own.

On Category and Ride I add OwnsAttachment. It returns false for a null attachment and otherwise compares the attachment's nullable id with the record's own id. In C#, the lifted comparison of a null int? with an int is false, so an attachment with no CategoryId never matches any category, including CategoryId 0. That matters because an unset CategoryId on a Category instance reads 0. These checks look only at their own id and ignore the other owners. A ride is still linked to an attachment that also carries a ToolId. Whether that combination is sensible is what GetOwnerKind is for.

The doc comment on the owner ids needs mending. "Nothing in this type stops several owners being set together" remains true of the fields themselves, because a deserialized instance or a direct setter can still produce any combination. But it should now say that GetOwnerKind reports that case as Multiple and that SetOwner links exactly one owner. The inline comment "// Attachment on scheduled activity step" sits above ScheduledActivityId, not above ScheduledActivityStepId. Now that the enum distinguishes the two kinds explicitly, that comment actively misleads, so it becomes "// Attachment on scheduled activity".

Nothing existing changes behaviour. No property is renamed, retyped or reordered, so the serialized field set stays exactly as it is. The repository code keeps compiling and keeps computing the same values. It assigns att.CategoryId, att.ToolId and att.StepId straight from the properties, and it reads LocalAttachmentId.Value, ScheduledActivityId.Value and FileDataId. It can adopt the new methods later at its own pace.

Take an attachment with RideId 7 and every other owner id null. Today a caller has to inspect all six ids to conclude it belongs to a ride. With the new methods, CountOwners returns 1, GetOwnerKind returns Ride, GetOwnerId(Ride) returns 7, and a Ride with RideId 7 answers true from OwnsAttachment. A Category with CategoryId 0 answers false, because null is not equal to 0. The repository's ToDownload expression for this attachment is !true && !false || false, which is false, the same as before.

Now take RideId 7 and ToolId 3 together. CountOwners returns 2 and GetOwnerKind returns Multiple rather than guessing. GetOwnerId(Tool) still returns 3, and the ride with id 7 still owns it by RideId. If a caller then calls SetOwner(Tool, 3), RideId becomes null and GetOwnerKind returns Tool. ToDownload evaluates to true both before and after, because ToolId has a value.

Edge cases a test should pin down: a fresh Attachment gives None and count 0. Every single-owner kind round-trips through SetOwner, GetOwnerKind and GetOwnerId. SetOwner with None or Multiple throws ArgumentException and leaves the existing owner ids untouched, since the check runs before ClearOwners. ClearOwners resets all six ids to null. OwnsAttachment returns false for null and for an attachment whose id is null even when the record's own id is 0. A test should also serialize an Attachment before and after calling these methods and confirm that the set of written members is unchanged. That guards the constraint the type's comments insist on.

I leave ActivityStep's Attach slots and the list-valued members of Content, Group and Ride untouched. They are separate concerns, and folding them in would blur what this work is for.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// The record an Attachment is linked to, as read from its nullable owner ids. Multiple means
+    /// more than one owner id holds a value.
+    /// </summary>
+    public enum AttachmentOwnerKind
+    {
+        None,
+        ScheduledActivityStep,
+        ScheduledActivity,
+        Activity,
+        Tool,
+        Ride,
+        Category,
+        Multiple
+    }
+
+    /// <summary>
     /// Every type referenced here, such as Content, must itself be serializable, or serializing an
     /// Attachment fails at runtime.
     /// </summary>
@@ -74,8 +90,9 @@
         public long Size { get; set; }                          // Attribute
         public bool MissingOnFs { get; set; }                   // Attribute
         /// <summary>
-        /// Each owner id below is nullable, and null means no link to that owner. Nothing in this
-        /// type stops several owners being set together.
+        /// Each owner id below is nullable, and null means no link to that owner. Nothing in the
+        /// fields stops several owners being set together; GetOwnerKind reports that case as
+        /// Multiple, and SetOwner links exactly one owner.
         /// </summary>
         public int? ScheduledActivityStepId { get; set; }       // Attribute
 
@@ -85,7 +102,7 @@
         public int? ToolId { get; set; }                        // Attribute
         public int? ActivityId { get; set; }                    // Attribute
 
-        // Attachment on scheduled activity step
+        // Attachment on scheduled activity
         public int? ScheduledActivityId { get; set; }           // Attribute 
 
         /// <summary>
@@ -109,6 +126,94 @@
 
         // Nuovo flag: se true identifica l'utilizzo generico di un ricambio
         public bool IsGenericSparePart { get; set; }
+
+        /// <summary>
+        /// Counts the owner ids that hold a value. This is a method rather than a property so that
+        /// it adds nothing to the serialized form.
+        /// </summary>
+        public int CountOwners()
+        {
+            int count = 0;
+            if (ScheduledActivityStepId.HasValue) count++;
+            if (ScheduledActivityId.HasValue) count++;
+            if (ActivityId.HasValue) count++;
+            if (ToolId.HasValue) count++;
+            if (RideId.HasValue) count++;
+            if (CategoryId.HasValue) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the single owner this attachment is linked to, None when no owner id is set and
+        /// Multiple when more than one is set.
+        /// </summary>
+        public AttachmentOwnerKind GetOwnerKind()
+        {
+            int count = CountOwners();
+            if (count == 0)
+                return AttachmentOwnerKind.None;
+            if (count > 1)
+                return AttachmentOwnerKind.Multiple;
+
+            if (ScheduledActivityStepId.HasValue) return AttachmentOwnerKind.ScheduledActivityStep;
+            if (ScheduledActivityId.HasValue) return AttachmentOwnerKind.ScheduledActivity;
+            if (ActivityId.HasValue) return AttachmentOwnerKind.Activity;
+            if (ToolId.HasValue) return AttachmentOwnerKind.Tool;
+            if (RideId.HasValue) return AttachmentOwnerKind.Ride;
+            return AttachmentOwnerKind.Category;
+        }
+
+        /// <summary>
+        /// Returns the id held for the given owner kind, or null when that owner is not set. None and
+        /// Multiple name no single owner and always give null.
+        /// </summary>
+        public int? GetOwnerId(AttachmentOwnerKind kind)
+        {
+            switch (kind)
+            {
+                case AttachmentOwnerKind.ScheduledActivityStep: return ScheduledActivityStepId;
+                case AttachmentOwnerKind.ScheduledActivity: return ScheduledActivityId;
+                case AttachmentOwnerKind.Activity: return ActivityId;
+                case AttachmentOwnerKind.Tool: return ToolId;
+                case AttachmentOwnerKind.Ride: return RideId;
+                case AttachmentOwnerKind.Category: return CategoryId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Links the attachment to exactly one owner: the id for the given kind is set and every
+        /// other owner id is cleared to null.
+        /// </summary>
+        public void SetOwner(AttachmentOwnerKind kind, int ownerId)
+        {
+            if (kind == AttachmentOwnerKind.None || kind == AttachmentOwnerKind.Multiple)
+                throw new ArgumentException("An attachment owner must be a single record kind.", "kind");
+
+            ClearOwners();
+            switch (kind)
+            {
+                case AttachmentOwnerKind.ScheduledActivityStep: ScheduledActivityStepId = ownerId; break;
+                case AttachmentOwnerKind.ScheduledActivity: ScheduledActivityId = ownerId; break;
+                case AttachmentOwnerKind.Activity: ActivityId = ownerId; break;
+                case AttachmentOwnerKind.Tool: ToolId = ownerId; break;
+                case AttachmentOwnerKind.Ride: RideId = ownerId; break;
+                case AttachmentOwnerKind.Category: CategoryId = ownerId; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every owner id to null, leaving the attachment linked to nothing.
+        /// </summary>
+        public void ClearOwners()
+        {
+            ScheduledActivityStepId = null;
+            ScheduledActivityId = null;
+            ActivityId = null;
+            ToolId = null;
+            RideId = null;
+            CategoryId = null;
+        }
     }
 
     [Serializable]
@@ -120,6 +225,15 @@
         public bool Removed { get; set; }                       // Attribute
         public int Version { get; set; }                        // Attribute
         public DateTime LastModify { get; set; }                // Attribute
+
+        /// <summary>
+        /// True when the attachment is linked to this category through its CategoryId. Other owner
+        /// ids on the attachment are not considered.
+        /// </summary>
+        public bool OwnsAttachment(Attachment attachment)
+        {
+            return attachment != null && attachment.CategoryId == CategoryId;
+        }
     }
 
     [Serializable]
@@ -175,5 +289,14 @@
         public DateTime LastModify { get; set; }                                         // Attribute
 
         public Plc Plc { get; set; }                                                     // Collection (Plc indexer: PlcId)
+
+        /// <summary>
+        /// True when the attachment is linked to this ride through its RideId. Other owner ids on
+        /// the attachment are not considered.
+        /// </summary>
+        public bool OwnsAttachment(Attachment attachment)
+        {
+            return attachment != null && attachment.RideId == RideId;
+        }
     }
 }
